The prohibited-word queries only catch a word when the text uses exactly the same letter case as the list entry. A player can type the same word in different capitals and it passes the check and is left unmasked, unless every capitalisation is added to the list by hand. Callers should be able to ask for letter case to be ignored, both when testing a text for prohibited words and when masking either the first match or all of them. Calls that do not ask for this must keep returning exactly what they return today.

All three public queries look for each listed word as a plain substring, and each one respects letter case. IsMatchWord calls Contains, ReplaceWordOnce calls IndexOf with just the word, and ReplaceWordAll calls Replace. None of these has any way to be told that "AB" and "ab" should count as the same word, so the only remedy today is to list each capitalisation as a separate row, and a word of n Latin letters has 2 to the power n of them.

A concrete case: suppose the list holds the single word "ab". IsMatchWord("xaby") is true, but IsMatchWord("xABy") is false, because Contains compares character by character. ReplaceWordAll("ABxab", '*', ...) gives "ABx**" and returns true, so a caller is told that masking happened while the capitalised copy is still readable. With case ignored, the first query becomes true for both texts and the second gives "**x**".

I want this as a choice made by the caller and not as a new default. The character creation panel rejects a name when IsMatchWord is true, and the town profile menu tests a greeting the same way, so silently widening the match would start refusing texts that are accepted today. A short listed word could also turn up inside harmless mixed-case text. An optional last parameter, aIgnoreCase, defaulting to false, leaves those calls and the two masking calls in AcGameUtility compiling and behaving as they do now. Those callers still have to opt in before players see a difference.

The alternative that needs the least code is to lower-case both the text and the word before searching. For IsMatchWord that would nearly do, but the masking queries have to return the player's own text, with only the matched part changed, so they would need positions found in one string and applied to another. Some culture-aware case conversions also treat particular letters specially, which makes the outcome depend on the device's language. Passing StringComparison.OrdinalIgnoreCase to IndexOf searches the text directly and avoids both problems.

Ordinal comparison also helps with lengths. It compares character for character, so a match always covers exactly as many characters as the listed word has. Masking depends on that: every hit in ReplaceWordAll is replaced by a run of the word's own length, and the code in ReplaceWordOnce that builds its result from the chosen index and word probably counts on the same thing. A culture-aware, case-insensitive search could match a span of a different length and leave the mask one character out.

The present calls are not quite uniform: Contains and Replace are ordinal, while IndexOf with only a string argument follows the current culture. I could tidy that while I am here, but it would change results for existing callers in odd corners, which is not what is being asked. So each small helper keeps the exact present call on its case-sensitive branch and uses the ordinal ignore-case search only when requested. That is why I prefer three thin helpers to one shared search.

ReplaceWordOnce needs only its index lookup changed, since the selection rule around it works on whatever index comes back. With the words "cd" and "ab" and the text "xABcd", the present lookup finds "cd" at 3 and nothing for "ab", so "cd" is chosen. Ignoring case, "ab" is found at 1, which is earlier, so it becomes the one that is masked. The earliest-match rule and the tie rule, where list order wins, stay untouched.

ReplaceWordAll takes more work, because the Replace it uses has no comparison argument, and an overload that accepts one is probably not available in the runtime that Unity gives us. I therefore write a small loop: copy the text into a character array, find a hit, overwrite that span with the mask character, and continue searching from the end of the hit. For "ABxab" and the word "ab" it finds 0, continues from 2, finds 3, then searches from 5, which is the end of the text, and stops with -1.

The loop searches the text as it was when this word's turn began, not the array being overwritten. That matches how Replace behaves: hits are taken left to right without overlapping, and mask characters just written cannot form a new hit for the same word. Between words nothing changes either: each word still sees the text as masked by those before it, so the existing remark about overlapping words stays true. The return value also remains a plain comparison of the result with the input.

One hazard is new with the loop. Searching for an empty string always succeeds at the starting position, so an empty word would never advance and the loop would not end. Record validation probably keeps empty words out of the list, but an endless loop is too harsh a consequence to rest on that, so the ignore-case branch returns the text unchanged for a word of length zero. The case-sensitive branch is left alone.

Ignoring case is as far as this goes. A full-width letter and its half-width counterpart are different characters, not different cases of one letter, so they still do not match each other, and neither do hiragana and katakana. Folding those would need a mapping of its own and decisions about false positives. The comment in IsMatchWord that describes the test as case-sensitive has to be reworded, and the file header should mention the option.

Tests should pin both sides. With the word "ab" and no extra argument, "xABy" must be unmatched and come back unmasked with false. With the option on, IsMatchWord must be true and both masking queries must give "x**y" and true. I would add "ABxab" for repeated hits and a hit at the very end, "aBab" for adjacent ones, the "xABcd" case for the earliest-match choice, and a text without any listed word, which must return unchanged, with its own capitals intact, and false.

@@ -4,7 +4,10 @@
  * _onStart starts the asynchronous load, and _parse builds a fresh list and swaps it in. Each
  * static query reads the singleton's list through _getRecordList, which gives an empty list until
  * loading is complete, so queries made before then find nothing and mask nothing.
+ * Each query is case-sensitive by default; passing true for aIgnoreCase makes it treat upper and
+ * lower case letters as the same.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +43,60 @@
 		return Singleton<AcMasterDataProhibitWord>.Instance.m_recordList;
 	}
 
+	/// <summary>
+	/// aText が aWord を含むか
+	/// </summary>
+	private static bool _containsWord(string aText, string aWord, bool aIgnoreCase)
+	{
+		if (aIgnoreCase)
+		{
+			return aText.IndexOf(aWord, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		return aText.Contains(aWord);
+	}
+
+	/// <summary>
+	/// aText の中で aWord が最初に現れる位置。なければ -1
+	/// </summary>
+	private static int _indexOfWord(string aText, string aWord, bool aIgnoreCase)
+	{
+		if (aIgnoreCase)
+		{
+			return aText.IndexOf(aWord, StringComparison.OrdinalIgnoreCase);
+		}
+		return aText.IndexOf(aWord);
+	}
+
+	/// <summary>
+	/// aText の中の aWord をすべて aMask で伏せた文字列
+	/// </summary>
+	private static string _maskWord(string aText, string aWord, char aMask, bool aIgnoreCase)
+	{
+		if (!aIgnoreCase)
+		{
+			return aText.Replace(aWord, new string(aMask, aWord.Length));
+		}
+		// An empty word is found at every position, so the search below would never advance.
+		if (aWord.Length == 0)
+		{
+			return aText;
+		}
+		// Searches the unmasked aText and writes into a copy, so mask characters never form a new
+		// hit. An ordinal match is always as long as the word, so the text keeps its length.
+		char[] chars = aText.ToCharArray();
+		int index = aText.IndexOf(aWord, StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			int end = index + aWord.Length;
+			for (int i = index; i < end; ++i)
+			{
+				chars[i] = aMask;
+			}
+			index = aText.IndexOf(aWord, end, StringComparison.OrdinalIgnoreCase);
+		}
+		return new string(chars);
+	}
+
 	protected override string _getMasterDataName()
 	{
 		return FILE_PATH;
@@ -89,23 +146,24 @@
 	}
 
 	/// <summary>
-	/// 禁止語を含むか
-	/// </summary>
-	public static bool IsMatchWord(string aText)
+	/// 禁止語を含むか。aIgnoreCase が true なら大文字小文字を区別しない
+	/// </summary>
+	public static bool IsMatchWord(string aText, bool aIgnoreCase = false)
 	{
 		if (string.IsNullOrEmpty(aText))
 		{
 			return false;
 		}
-		// True as soon as any word occurs anywhere in the text, by a case-sensitive substring
-		// test; for example the word "ab" matches in "xaby".
-		return _getRecordList().Exists(x => aText.Contains(x.Word));
+		// True as soon as any word occurs anywhere in the text, by a substring test; for example
+		// the word "ab" matches in "xaby", and in "xABy" only when aIgnoreCase is true.
+		return _getRecordList().Exists(x => _containsWord(aText, x.Word, aIgnoreCase));
 	}
 
 	/// <summary>
 	/// 最初に見つかった禁止語1つを aMask で伏せる。伏せたら true
-	/// </summary>
-	public static bool ReplaceWordOnce(string aText, char aMask, out string aResult)
+	/// aIgnoreCase が true なら大文字小文字を区別しない
+	/// </summary>
+	public static bool ReplaceWordOnce(string aText, char aMask, out string aResult, bool aIgnoreCase = false)
 	{
 		aResult = aText;
 		if (string.IsNullOrEmpty(aText))
@@ -119,7 +177,7 @@
 			// Keeps the match that starts earliest. On a tie the word that comes first in list
 			// order wins, because the comparison is strict. For example, in "abcde" the word "cd"
 			// is found at 2 and "bc" at 1, so "bc" is chosen.
-			int index = aText.IndexOf(record.Word);
+			int index = _indexOfWord(aText, record.Word, aIgnoreCase);
 			if (index >= 0 && (firstIndex < 0 || index < firstIndex))
 			{
 				firstIndex = index;
@@ -138,8 +196,9 @@
 
 	/// <summary>
 	/// 禁止語をすべて aMask で伏せる。伏せたら true
-	/// </summary>
-	public static bool ReplaceWordAll(string aText, char aMask, out string aResult)
+	/// aIgnoreCase が true なら大文字小文字を区別しない
+	/// </summary>
+	public static bool ReplaceWordAll(string aText, char aMask, out string aResult, bool aIgnoreCase = false)
 	{
 		aResult = aText;
 		if (string.IsNullOrEmpty(aText))
@@ -151,7 +210,7 @@
 			// Words are applied in list order to the text already masked, so a word overlapping an
 			// earlier masked span may no longer match. Each hit is replaced by a mask run of its
 			// own length.
-			aResult = aResult.Replace(record.Word, new string(aMask, record.Word.Length));
+			aResult = _maskWord(aResult, record.Word, aMask, aIgnoreCase);
 		}
 		// True only when at least one replacement changed the text.
 		return aResult != aText;
